When a revision report covers several projects and one repository belongs to more than one of them, the Project column names only the first project found to contain that repository. The others are left out, so a reader looking for their work in that repository concludes it is missing from the report. The Project column should name every selected project that contains the repository, separated by a comma and a space, with the project shown today still first. There should still be one row per revision, and repositories that belong to a single project should read exactly as they do now.

The Project value of a row comes from the repository's cached entry. The row code asks `_repositories` for the entry, takes its single project id and turns that into a name. So whatever the entry remembers about ownership is all the report can say, and today it remembers exactly one project.

That single id is fixed when the entry is created. In `GetRepositoriesCount` a new `RepositoryEntry` is built only when `TryGetValue` finds nothing for the repository id. If a later project lists the same repository, `result` still goes up for it, but the entry is already there and nothing records the second owner. The comment above the method says so openly: a repository already cached keeps its first project id. The information is available at that moment and is simply dropped.

Take two selected projects, Alpha and then Beta, both listing a repository called Core with reported revisions. Under the present lines the visit for Alpha creates the entry with Alpha's id, the visit for Beta finds it and moves on, and every Core row shows "Alpha". With the new lines the visit for Beta adds its id to the same entry, and every Core row shows "Alpha, Beta". If Beta also lists Tools, which Alpha does not, Tools rows show "Beta" before and after.

Whether a repository can really sit in two projects depends on the data model, which I have not checked from here. The wording around the cache, "the project it was first found under", suggests that it probably can. If the model turns out to forbid it, each entry simply holds one id and the report reads as before, so the change does no harm in that case.

I consider giving each owning project its own copy of the rows, since that would keep one name per cell. It would list each revision of Core twice, and anyone counting rows would get a wrong number. The loop also walks repositories rather than pairs of project and repository, so it would need reshaping. Joining the names keeps the existing shape and answers the question the reader has, namely which projects this revision concerns.

The entry therefore has to hold a list of project ids instead of one. I take the id out of the constructor and add it through a separate method, called after the cache lookup whether or not the entry is new. That gives one path for the first owner and for every later one, which is easier to follow than treating the first specially. `RepositoryEntry` is declared without an access modifier inside the provider, so it is private and its constructor can change without affecting other files. The provider itself is handed out elsewhere through a parameterless `new ReviewReportProvider()`, and that keeps working unchanged.

Order matters for readers who already know these reports. Ids go into the list as the projects are visited, so the first project recorded today stays at the front and the others follow it. Sorting the names alphabetically would be tidy too, but it could put a different project first in an existing report for no real gain. I keep the order in which they are found.

The same project must not appear twice for one repository. That could happen if an id is repeated among the selected projects, or if the report is built a second time on the same provider while its entries are still cached. A plain `Contains` check before adding covers both. The list is as long as the number of selected projects sharing a repository, which is surely small, so a set would be more than is needed and would make the order less explicit.

For the text I add a helper that walks the ids, uses the existing `GetProjectName` for each, skips empty results and joins the rest with a comma and a space. Skipping empties avoids a dangling separator if one project has no name. One small side effect is that a project whose name is null now gives an empty string in the column rather than null, which I expect to look the same when displayed. Two different projects with the same name are both listed, because they are two owners and hiding one would repeat the original fault in a smaller form.

Ownership is the same for every revision of a repository, so the joined text only needs working out once per repository. I do it right after the check that skips repositories with no entry, which guarantees that the indexer finds something. It is only computed when `isNesetedReport` is true; otherwise the value is an empty string that is never inserted. The insertion itself stays at index 0 after the Repository value, so the column alignment that the nearby comment describes is preserved.

Several comments become false and have to follow the code: the one on `_repositories`, the one on `GetRepositoriesCount` about keeping the first id, the one beside the row value, and the one calling `RepositoryEntry` a read-only pair. The last matters most, since the entry now gains owners after construction. Anything downstream that treats the Project text as exactly one project name, for instance to group rows, still has to be checked, because a shared repository now yields a combined value there.

Tests should pin down the shared case first: Alpha and Beta both owning Core give "Alpha, Beta" on each Core row, with the number of rows unchanged. Next to that, a repository in only one of the two keeps its single name with no separator. Building the report twice on one provider should still give "Alpha, Beta" and not a longer string. Finally, a report for a single project should produce no Project value at the front of its rows, as now.

@@ -23,8 +23,8 @@
     /// </summary>
     private Dictionary<Guid, ProjectInfo2> _projects = new Dictionary<Guid, ProjectInfo2>();
     /// <summary>
-    /// Repository cache keyed by repository id. Each entry holds the description and the id of the
-    /// project it was first found under.
+    /// Repository cache keyed by repository id. Each entry holds the description and the ids of
+    /// all selected projects that list the repository, in the order the projects were visited.
     /// </summary>
     private Dictionary<Guid, RepositoryEntry> _repositories = new Dictionary<Guid, RepositoryEntry>();
     /// <summary>
@@ -110,6 +110,13 @@
         {
             if (!_repositories.ContainsKey(repositoryAndRevision.Key))
                 continue;
+
+            // The owning projects are the same for every revision of the repository, so the text
+            // is built once here. It is used only when the Project column is shown.
+            string projectNames = isNesetedReport
+                ? GetProjectNames(_repositories[repositoryAndRevision.Key].GetProjectIds())
+                : String.Empty;
+
             // get array of revision ids
             revisionsId = Array.ConvertAll<RevisionData, string>(repositoryAndRevision.Value.ToArray(), (revision) => revision.Id);
 
@@ -149,10 +156,10 @@
                     // order as the columns.
                     if (isNesetedProject)
                         reportValues.Insert(0, new ReportStringValue(GetRepositoryName(repositoryAndRevision.Key)));
-                    // The project id comes from the entry cached by GetRepositoriesCount, which
-                    // stores the project that listed this repository.
+                    // The names come from the entry cached by GetRepositoriesCount, which records
+                    // every selected project that listed this repository.
                     if (isNesetedReport)
-                        reportValues.Insert(0, new ReportStringValue(GetProjectName(_repositories[repositoryAndRevision.Key].GetProjectId())));
+                        reportValues.Insert(0, new ReportStringValue(projectNames));
                     
                     row = new ReportRow();
                     row.Values = reportValues.ToArray();
@@ -174,6 +181,26 @@
         return String.Empty;
     }
 
+    /// <summary>
+    /// Joins the names of the given projects with a comma and a space, in the order of the ids.
+    /// Empty names are left out, so no stray separator appears. An empty list yields an empty
+    /// string.
+    /// </summary>
+    private string GetProjectNames(List<Guid> projectIds)
+    {
+        List<string> names = new List<string>(projectIds.Count);
+        string curName;
+        foreach (var projectId in projectIds)
+        {
+            curName = GetProjectName(projectId);
+            if (!String.IsNullOrEmpty(curName))
+            {
+                names.Add(curName);
+            }
+        }
+        return String.Join(", ", names.ToArray());
+    }
+
     private string GetProjectName(Guid projectId)
     {
         ProjectInfo2 curProject;
@@ -208,7 +235,7 @@
     /// <summary>
     /// Counts the project's repositories that appear among the report keys and caches an entry for
     /// each one. For a project with repositories A, B and C and keys A and C, the result is 2. A
-    /// repository already cached keeps its first project id.
+    /// repository already cached keeps its entry, and this project is added to the owners in it.
     /// </summary>
     private int GetRepositoriesCount(ProjectInfo2 projectModel, Dictionary<Guid, List<RevisionData>>.KeyCollection repositories, Guid repositoryId)
     {
@@ -224,9 +251,12 @@
                 result++;
                 if (!_repositories.TryGetValue(repository.Id, out repositoryModel))
                 {
-                    repositoryModel = new RepositoryEntry(repository.Description, repositoryId);
+                    repositoryModel = new RepositoryEntry(repository.Description);
                     _repositories.Add(repository.Id, repositoryModel);
                 }
+                // Done for new and cached entries alike, so a repository shared by several
+                // projects remembers all of them.
+                repositoryModel.AddProjectId(repositoryId);
             }
         }
         return result; 
@@ -258,19 +288,18 @@
     }
 
     /// <summary>
-    /// Read-only pair of a repository description and its owning project id, fixed by the
-    /// constructor.
+    /// Repository description, fixed by the constructor, plus the ids of the projects that own
+    /// the repository. The ids are added one by one as the projects are visited.
     /// </summary>
     class RepositoryEntry
     {
         private string _description;
 
-        private Guid _projectId;
-
-        public RepositoryEntry(string description, Guid projectId)
+        private List<Guid> _projectIds = new List<Guid>();
+
+        public RepositoryEntry(string description)
         {
             SetDescription(description);
-            SetProjectId(projectId);
         }
 
         public string GetDescription()
@@ -283,14 +312,20 @@
             _description = value;
         }
 
-        public Guid GetProjectId()
-        {
-            return _projectId;
-        }
-
-        private void SetProjectId(Guid value)
-        {
-            _projectId = value;
+        public List<Guid> GetProjectIds()
+        {
+            return _projectIds;
+        }
+
+        /// <summary>
+        /// Appends the project id unless it is already present, so the first owner stays first.
+        /// </summary>
+        public void AddProjectId(Guid value)
+        {
+            if (!_projectIds.Contains(value))
+            {
+                _projectIds.Add(value);
+            }
         }
     }
 
